The search page sends a new place search for every keystroke, so typing "abc" fires three requests and the list flickers through results for "a" and "ab". That wastes requests and lets stale results replace newer ones. Typed searches should wait until the user pauses briefly and send only the latest text. Pressing search should still send at once, without sending the same text twice.

Right now OnSearchBarTextChanged calls FirePoiSearch directly for any non-empty NewTextValue. Every character typed becomes a separate search request through the shared EventController. Each reply lands in PioSearchResult, which overwrites PlaceList.ItemsSource. Nothing ties a reply to the text that caused it, so a slow answer for "a" can arrive after the answer for "abc" and replace it. The doc comment even says that typing "abc" sends three requests. The cause is simply that the handler sends immediately instead of waiting for typing to settle.

I want a short debounce. Each change schedules a search that fires after a fixed pause, SearchDelayMs of 400 ms, unless a newer change arrives first. Instead of keeping a CancellationTokenSource around, I keep an int pendingSearchId. Each scheduled search takes the next value, awaits Task.Delay, and sends only if the counter still holds its value. Task and async void are already in use here (Task is imported, OnPreviousStepAsync is async void). The await resumes on the UI context, so the counter is only touched on the UI thread and needs no locking. I also considered a timer, but that would mean keeping and resetting a timer object. The counter is smaller and fits the file better.

There are three other cases to handle. When the box is cleared, the empty branch bumps the counter so a pending typed search is dropped and the history that Loadhis brings back is not overwritten by it. The search button (OnSearchButtonPressed) and OnSearchAsync still send SearchBar.Text immediately, but they also bump the counter so the pending debounced copy of the same text does not go out a second time. Finally, if the page is popped during the delay, the scheduled search checks Navigation.NavigationStack.Contains(this), the same test OnDisappearing uses, and skips sending. That way a closed page does not start a search whose result it has already unsubscribed from. Requests that were already sent can still return late; the debounce just makes that much rarer.

Two examples show the difference. Suppose the user types "a", "ab", "abc" within 400 ms. Today that is three FirePoiSearch calls with "a", "ab" and "abc". With the change, ids 1, 2 and 3 are scheduled. The first two wake up to find pendingSearchId at 3 and return, so only "abc" is sent. In the second example the user types "ab" and then clears the box quickly. Today "a" and "ab" are sent and their results may later replace the reloaded history. With the change, the clear bumps the counter, no request goes out, and the history stays.

A test should check that rapid changes produce exactly one FirePoiSearch, carrying the last text, after the delay. It should check that clearing cancels a pending search, that pressing search sends once with no delayed duplicate, and that nothing is sent after the page leaves the stack. The label and operatelayout toggling stay immediate, exactly as now.

@@ -22,6 +22,10 @@
     public partial class SearchPage : ContentPage
     {
         public List<PlaceItem> historyList;
+        // Pause after the last keystroke before a typed search is sent.
+        private const int SearchDelayMs = 400;
+        // Bumped on every change so only the latest scheduled search goes out.
+        private int pendingSearchId;
         public SearchPage()
         {
             InitializeComponent();
@@ -69,8 +73,8 @@
 
         /// <summary>
         /// Switches the page between history mode and results mode. The operatelayout panel is
-        /// visible only in history mode. Every non-empty change sends its own search, so typing
-        /// "abc" sends three requests.
+        /// visible only in history mode. A non-empty change waits SearchDelayMs before sending its
+        /// search, and a later change replaces it, so typing "abc" quickly sends one request.
         /// </summary>
         public void OnSearchBarTextChanged(object sender, TextChangedEventArgs args)
         {
@@ -79,6 +83,8 @@
                 // An empty box shows the stored history again, as opening the page does.
                 if (args.NewTextValue == "")
                 {
+                    // Drops any typed search still waiting, so it cannot replace the history.
+                    pendingSearchId++;
                     lbHistory.Text = "历史搜索记录";
                     Loadhis();
                     operatelayout.IsVisible = true;
@@ -86,7 +92,7 @@
                 else
                 {
                     lbHistory.Text = "搜索结果";
-                    EventController.GetInstance().FirePoiSearch(this, new PoiSearchClickedEventArgs(args.NewTextValue));
+                    ScheduleSearch(args.NewTextValue);
                     operatelayout.IsVisible = false;
                 }
 
@@ -95,12 +101,31 @@
         }
 
         /// <summary>
-        /// Sends the search bar's current text as a new request, the same call that typing makes.
+        /// Sends text as a search once SearchDelayMs passes with no newer change, provided the page
+        /// is still on the navigation stack.
+        /// </summary>
+        private async void ScheduleSearch(string text)
+        {
+            int searchId = ++pendingSearchId;
+            try
+            {
+                await Task.Delay(SearchDelayMs);
+                if (searchId != pendingSearchId || !Navigation.NavigationStack.Contains(this))
+                    return;
+                EventController.GetInstance().FirePoiSearch(this, new PoiSearchClickedEventArgs(text));
+            }
+            catch (Exception ex) { string expMsg = ex.Message; }
+        }
+
+        /// <summary>
+        /// Sends the search bar's current text as a new request right away, dropping any typed
+        /// search still waiting so the same text is not sent twice.
         /// </summary>
         public void OnSearchButtonPressed(object sender, EventArgs agr)
         {
             try
             {
+                pendingSearchId++;
                 EventController.GetInstance().FirePoiSearch(this, new PoiSearchClickedEventArgs(SearchBar.Text));
             }
             catch (Exception ex) { string expMsg = ex.Message; }
@@ -188,6 +213,7 @@
         {
             try
             {
+                pendingSearchId++;
                 EventController.GetInstance().FirePoiSearch(this, new PoiSearchClickedEventArgs(SearchBar.Text));
             }
             catch (Exception ex) { string expMsg = ex.Message; }
